The statement files the import tests build are written to the system temp folder and never deleted. Every run of the suite leaves more of them behind. On Windows, Path.GetTempFileName starts throwing once the temp folder holds too many such files, and the tests then fail for a reason unrelated to the import. Each test should remove the files it wrote when it finishes.

WriteFile is the helper that the failure-path tests use to build their own statement text. It asks Path.GetTempFileName for a new file, writes the text with CRLF line ends in the requested encoding, and returns the path. Nothing ever deletes that path. The class has no teardown at all. So every test that builds its own input, such as a file of "no statement here" or a statement edited so its number becomes FAIL, leaves a .tmp file behind on every run. GetTempFileName also creates the empty file itself, so the file exists even if writing it fails. On Windows that API throws an IOException once the folder holds too many of its files. A long-lived build machine would then see every WriteFile test fail inside the helper, before the handler even runs.

xUnit creates a new instance of the test class for each test, and the constructor already relies on that to get a fresh company. It also calls Dispose on that instance when the test ends. So the natural fix is to make the class IDisposable. WriteFile records each path it hands out in a per-instance list, and Dispose deletes them. To record into that list, WriteFile has to stop being static. It is private and only called inside this class, so nothing else changes. The other option would be a try/finally in every test around the call to Import. That would repeat the same lines in each test, and a later test could easily forget them. A per-test cleanup hook covers them all in one place.

The path is recorded straight after GetTempFileName and before WriteAllText. That way a file whose write throws is still cleaned up. Dispose checks File.Exists first, so a file that is already gone does not throw. I deliberately do not swallow an IOException from File.Delete. If the handler left the statement file open after Start returned, that is worth seeing, and the tests already assume Start has finished its work when it returns. Sample.Statement is the shared sample file and never passes through WriteFile, so it is never touched. The company database from Sample.NewCompany is created elsewhere, and whether it needs cleaning is a separate question that I leave out here.

Take FileWithoutStatementFails002. Today it writes one temp file holding "no statement here\r\n" in code page 1250. The handler fails with 002, the assertions pass, and the file stays in the temp folder. After this fix the same run gives the same statuses and error code, and then Dispose removes the file. FailedWriteRollsBackEveryStatement works the same way: its FAIL-numbered copy of the sample goes away after the rollback checks.

None of the assertions change. The recorded statuses, errors, progress values and OBNH rows are compared exactly as before. The only visible difference is that the temp folder no longer grows by one file for each test that writes its own statement.

@@ -18,9 +18,11 @@
     /// <summary>
     /// The import pipeline, joined as PEInboundAddButton joins it, on the sample company.
     /// </summary>
-    public class InboundHandlerTests
+    public class InboundHandlerTests : IDisposable
     {
         private readonly string strDatabase;
+        // Temporary statement files written by WriteFile; Dispose deletes them after each test.
+        private readonly List<string> files = new List<string>();
         private readonly string strFormat;
         private readonly List<string> statuses = new List<string>();
         private readonly List<string> errors = new List<string>();
@@ -71,9 +73,24 @@
             return lastError;
         }
 
-        private static string WriteFile(string strText, Encoding encoding)
+        public void Dispose()
+        {
+            // xUnit makes a new instance per test and disposes it when the test ends, so each
+            // test removes only the files it wrote itself.
+            foreach (string strFile in files)
+            {
+                if (File.Exists(strFile))
+                {
+                    File.Delete(strFile);
+                }
+            }
+        }
+
+        private string WriteFile(string strText, Encoding encoding)
         {
             string strFile = Path.GetTempFileName();
+            // Recorded before writing, so a file whose write fails is deleted as well.
+            files.Add(strFile);
             // Line ends become CRLF. CRLF is first turned to LF so it is not doubled: a\r\nb\n
             // gives a\nb\n, then a\r\nb\r\n.
             File.WriteAllText(strFile, strText.Replace("\r\n", "\n").Replace("\n", "\r\n"), encoding);
